The directory facade repeats the same item-write sequence in several methods: start a modification, check the code, write inside a try, stop in a finally. The user link, the module survey ID and the synchronization result each carry their own copy, and the page and category arguments around each field write are repeated too. A future writer can easily get one copy subtly wrong and leave an item open. Please have these rules stated once, so each method shows only what it writes. Stored values, write order, the failed-start log message and public signatures must stay as they are.

Three public methods here write fields to a directory item, and all three spell out the same protocol. SetUserLinkedId, UpdateA4SModuleSurveyId and UpdateA4SSynchronizationResult each fetch a client, call StartModification, compare the code with 0, open a try, write, and call StopModification in a finally. The part that differs, the write itself, is a single line in two of them and sits two or three levels deep.

The cost is not only length. The rule that matters is that a successful start is always matched by a stop, even when a write throws, and that a failed start is followed by neither a write nor a stop. Today that rule holds because three copies happen to agree. Nothing makes a fourth copy agree, and a missing finally would probably only be noticed as an item left in modification.

The copies also differ in one respect I have to keep. UpdateA4SModuleSurveyId stores the start code and logs it when it is nonzero, while the other two skip the write silently. So whatever holds the sequence must not decide about logging. It should hand the code back and let each caller use it or ignore it.

I therefore want one private method, ModifyItem, that takes the item ID and a callback receiving the client. It fetches the client, starts, runs the callback only on 0, stops in a finally, and returns the start code. Returning uint is safe because the survey method already assigns the result of StartModification to a uint variable.

The alternative is a small disposable scope whose Dispose calls StopModification. I decide against it because a using block always runs its body, so every caller would still have to test whether the start succeeded. That test is half of what I want to stop repeating. A callback that simply is not invoked expresses the rule directly.

Letting the helper fetch the client keeps the number of calls unchanged: each method fetches one client today and one afterwards, before the start. In SetUserLinkedId the fetch stays inside the linkedId > 0 check, so a zero ID still touches nothing. Passing that same client to the callback matters, because the writes have to go through the client that opened the modification.

Server registration looks like a fourth candidate, but it is not the same sequence. It stops even after a failed start and hands the stop call a flag saying whether anything changed. Forcing it into ModifyItem would either change that behaviour or burden the helper with options only one caller needs. I leave its start and stop alone and note the reason in the helper's comment, so nobody merges them later by mistake.

What registration does repeat is the write. Three times it calls WriteServerSettings with serverId, the TableProcess category and a comparison with 0, and only the name and value vary. WriteProcessSetting takes those two and returns whether the code was nonzero. The accumulation uses |= on a bool, which always evaluates its right side, so an earlier true never suppresses a later write.

The module page fields have the same kind of repetition: the survey ID, the two result strings, the timestamp and the history all go through SetStringItemPageField with the same cast and the same A4Module page. SetModuleField carries those two arguments. The user link uses the User page instead, so it keeps its direct call rather than stretching the helper with a page parameter.

Take UpdateA4SModuleSurveyId with module 42 and survey 7. If StartModification returns 0, the present lines write "7" to SurveyId and then stop the modification on 42. With the new lines ModifyItem gets 0, runs the callback, which writes the same "7" to the same field, stops, and returns 0, so the error branch is skipped. If the start returns 5, both versions write nothing, do not stop, and log "Unable to update the survey id for module 42. StartModification error5."

For the synchronization result, take module 42 with extract text "ok" and import text "done". Both versions set QuestionnaireExtractResult, QuestionnaireImportResult and LastSynchronization, then read the history, change its last entry and write SyncHistoryJSON, all with one timestamp. If the stored history is not valid JSON, deserialization throws after the first three writes; the finally still stops the modification and the exception still reaches the caller. A start code of 5 remains silent here, because this method ignores what ModifyItem returns.

I keep the history logic where it is instead of pulling it out as well. It reads properties after the first three writes and within the same modification, and that order is worth preserving. It also has only one user, so moving it would shorten one method without removing any duplicate. Losing one level of nesting already makes it easier to follow.

For callers nothing changes. The proxy code calls UpdateA4SModuleSurveyId with a module and survey ID, and UpdateA4SSynchronizationResult with the two result strings, and both signatures stay as they are. The new methods are private. The only difference I can think of is an extra frame or two in the stack trace of an exception thrown by a write, which nothing should rely on.

A test would need a substitute for the directory client, and whether that can be arranged has to be checked, since the facade obtains it through GetSystemClient. If it can, I would pin down three things for each public method: a zero start gives the writes in order followed by one stop, a nonzero start gives neither writes nor a stop, and a throwing write still gives one stop and lets the exception through. The survey method additionally needs its log text checked on a nonzero start, and registration needs a case where only the first setting reports a nonzero code yet all the settings are still written.

@@ -78,6 +78,30 @@
         }
 
         /// <summary>
+        /// Runs writeFields only when StartModification returns 0, and then always calls
+        /// StopModification. Returns the start code, so the caller decides whether to report a
+        /// failed start. Server registration keeps its own sequence, because it stops even after a
+        /// failed start and passes a change flag.
+        /// </summary>
+        private uint ModifyItem(uint itemId, Action<DirectoryServerClient> writeFields)
+        {
+            DirectoryServerClient client = GetSystemClient();
+            uint error = client.StartModification(itemId);
+            if (error == 0)
+            {
+                try
+                {
+                    writeFields(client);
+                }
+                finally
+                {
+                    client.StopModification(itemId);
+                }
+            }
+            return error;
+        }
+
+        /// <summary>
         /// The cache must be created here, because the lookup methods lock on contextCache and
         /// locking on null throws.
         /// </summary>
@@ -116,17 +140,14 @@
                         string version = FileVersionInfo.GetVersionInfo(Assembly.GetExecutingAssembly().Location)
                                  .FileVersion;
 
-                        newValueSet |= (dirsrv.WriteServerSettings(serverId,(((uint) DbConstants.Category.TableProcess)), "System.ComputerName"
-                                         , Environment.MachineName) != 0);
-                        newValueSet |= (dirsrv.WriteServerSettings(serverId, (((uint)DbConstants.Category.TableProcess)), "System.Version"
-                                         , version) != 0);
+                        newValueSet |= WriteProcessSetting(dirsrv, "System.ComputerName", Environment.MachineName);
+                        newValueSet |= WriteProcessSetting(dirsrv, "System.Version", version);
 
                         var settings = new Acuity4ProxyConfiguration(dirsrv.Context);
                         // The proxy URL is written only when it is non-empty.
                         if ((settings != null) && (!string.IsNullOrEmpty(settings.ServiceUrl)))
                         {
-                            newValueSet |= (dirsrv.WriteServerSettings(serverId, (((uint)DbConstants.Category.TableProcess)), "A4SWebAPIUrl"
-                                             , settings.ServiceUrl) != 0);
+                            newValueSet |= WriteProcessSetting(dirsrv, "A4SWebAPIUrl", settings.ServiceUrl);
                         }
                     }
                 }
@@ -135,6 +156,15 @@
                     dirsrv.StopModification(serverId, newValueSet);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes one setting of this service's server item and returns true when the write
+        /// returned nonzero.
+        /// </summary>
+        private bool WriteProcessSetting(DirectoryServerClient dirsrv, string name, string value)
+        {
+            return dirsrv.WriteServerSettings(serverId, (uint)DbConstants.Category.TableProcess, name, value) != 0;
         }
 
         /// <summary>
@@ -333,18 +363,8 @@
             // logging.
             if (linkedId > 0)
             {
-                DirectoryServerClient client = GetSystemClient();
-                if (client.StartModification(userDescriptionId) == 0)
-                {
-                    try
-                    {
-                        client.SetStringItemPageField(userDescriptionId, (uint)PageType.User, "LinkedId", linkedId.ToString());
-                    }
-                    finally
-                    {
-                        client.StopModification(userDescriptionId);
-                    }
-                }
+                ModifyItem(userDescriptionId, client =>
+                    client.SetStringItemPageField(userDescriptionId, (uint)PageType.User, "LinkedId", linkedId.ToString()));
             }
         }
 
@@ -384,21 +404,9 @@
 
         public void UpdateA4SModuleSurveyId(int moduleId, int surveyId)
         {
-            DirectoryServerClient client = GetSystemClient();
-            uint error = client.StartModification((uint)moduleId);
+            uint error = ModifyItem((uint)moduleId, client => SetModuleField(client, moduleId, "SurveyId", surveyId.ToString()));
             // On a nonzero start code the survey ID is not written, and the code is logged.
-            if (error == 0)
-            {
-                try
-                {
-                    client.SetStringItemPageField((uint)moduleId, (uint)PageType.A4Module, "SurveyId", surveyId.ToString());
-                }
-                finally
-                {
-                    client.StopModification((uint)moduleId);
-                }
-            }
-            else
+            if (error != 0)
             {
                 VxLogger.Instance.LogError(string.Format("Unable to update the survey id for module {0}. StartModification error{1}.", moduleId, error));
             }
@@ -406,47 +414,42 @@
         
         public void UpdateA4SSynchronizationResult(int moduleId, string extractResult, string importResult)
         {
-            DirectoryServerClient client = GetSystemClient();
-            if(client.StartModification((uint)moduleId) == 0)
-            {
-                try
-                {
-                    // UTC time in the sortable "yyyy-MM-ddTHH:mm:ss" pattern, shared by
-                    // LastSynchronization and the history entry.
-                    var timestamp = DateTime.UtcNow.ToString(DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern, CultureInfo.CurrentCulture);
-
-                    client.SetStringItemPageField(
-                        (uint)moduleId, (uint)PageType.A4Module, "QuestionnaireExtractResult", extractResult);
-                    client.SetStringItemPageField((uint)moduleId, (uint)PageType.A4Module, "QuestionnaireImportResult", importResult);
-                    client.SetStringItemPageField((uint)moduleId, (uint)PageType.A4Module, "LastSynchronization", timestamp);
-
-                    var properties = client.GetItemPageProperties((uint)moduleId, (uint)PageType.A4Module) as SortedListEx;
-                    var syncHistoryJSON = (string)(properties["SyncHistoryJSON"] ?? string.Empty);
-                    // A null result from deserialization becomes an empty list, which is then
-                    // given one blank entry.
-                    var syncHistory = JsonConvert.DeserializeObject<List<SyncItemHistory>>(syncHistoryJSON) ?? new List<SyncItemHistory>();
-                    if(syncHistory.Count == 0)
-                    {
-                        syncHistory.Add(new SyncItemHistory());
-                    }
-                    // The last history entry is overwritten in place, not appended to, so the
-                    // history keeps one entry per sync only if another step adds entries.
-                    var lastItem = syncHistory.Last();
-                    lastItem.ExtractResult = extractResult;
-                    lastItem.ImportResult = importResult;
-                    lastItem.Date = timestamp;
-
-                    client.SetStringItemPageField(
-                        (uint)moduleId
-                        , (uint)PageType.A4Module
-                        , "SyncHistoryJSON"
-                        , JsonConvert.SerializeObject(syncHistory));
-                }
-                finally
-                {
-                    client.StopModification((uint)moduleId);
-                }
-            }
+            ModifyItem((uint)moduleId, client =>
+            {
+                // UTC time in the sortable "yyyy-MM-ddTHH:mm:ss" pattern, shared by
+                // LastSynchronization and the history entry.
+                var timestamp = DateTime.UtcNow.ToString(DateTimeFormatInfo.InvariantInfo.SortableDateTimePattern, CultureInfo.CurrentCulture);
+
+                SetModuleField(client, moduleId, "QuestionnaireExtractResult", extractResult);
+                SetModuleField(client, moduleId, "QuestionnaireImportResult", importResult);
+                SetModuleField(client, moduleId, "LastSynchronization", timestamp);
+
+                var properties = client.GetItemPageProperties((uint)moduleId, (uint)PageType.A4Module) as SortedListEx;
+                var syncHistoryJSON = (string)(properties["SyncHistoryJSON"] ?? string.Empty);
+                // A null result from deserialization becomes an empty list, which is then
+                // given one blank entry.
+                var syncHistory = JsonConvert.DeserializeObject<List<SyncItemHistory>>(syncHistoryJSON) ?? new List<SyncItemHistory>();
+                if(syncHistory.Count == 0)
+                {
+                    syncHistory.Add(new SyncItemHistory());
+                }
+                // The last history entry is overwritten in place, not appended to, so the
+                // history keeps one entry per sync only if another step adds entries.
+                var lastItem = syncHistory.Last();
+                lastItem.ExtractResult = extractResult;
+                lastItem.ImportResult = importResult;
+                lastItem.Date = timestamp;
+
+                SetModuleField(client, moduleId, "SyncHistoryJSON", JsonConvert.SerializeObject(syncHistory));
+            });
+        }
+
+        /// <summary>
+        /// Writes one field of the module page; call it only from within ModifyItem.
+        /// </summary>
+        private static void SetModuleField(DirectoryServerClient client, int moduleId, string fieldName, string value)
+        {
+            client.SetStringItemPageField((uint)moduleId, (uint)PageType.A4Module, fieldName, value);
         }
 
         /// <summary>
